The four methods that track the player's kill rates in the dynamic spawner repeat the same two-step adjustment: nudge the spawn-rate increase and the speed increase by a weight times how far a rate sits below 1. Only the weights and the rate used for spawning differ. The speed roll in Spawn is also written out twice in an if/else that differs only in a reset. This makes the tuning hard to read and easy to get out of step. Please fold the repetition away without changing any weight, any timing or any spawned result.

Today each update method, updateFromSecond, updateFromTens, updateFromTwentys and updateFromThirtys, carries two nearly identical statements. The first is spawnRateIncrease += w * (1 - rate). The second is speedIncrease += v * (1 - dangerZone.percentForOne). The spawn weight and its rate change per method: .5f with percentForOne, .2f with percentForTen, .15f with percentForTwenty and .05f with percentForThirty. The speed term always reads percentForOne, with weights .3f, .09f, .07f and .03f. The formula itself appears eight times. Anyone adjusting it, for example to clamp the rate, would have to touch every copy, and the real differences between the methods are buried in boilerplate.

I want one private helper that takes the spawn weight, the rate for the spawn term and the speed weight, and applies both increments. The speed term reads dangerZone.percentForOne inside the helper. That keeps the one fixed choice in a single place, and the one-, ten-, twenty- and thirty-second methods shrink to a single call plus their own Invoke.

I keep the four public methods and their names. Start schedules them by string through Invoke, and each method reschedules itself the same way, so renaming or merging them would break that. A single generic method driven by a table of weights looks tempting. But it would still need four distinct entry points for the staggered first runs at 1, 10, 20 and 30 seconds, and it would hide the weights away from the method they tune. A plain helper with explicit arguments keeps every weight visible at its call site. The comments in updateFromSecond and updateFromTens still hold as they stand, because they speak of the effect and the rescheduling, not the statement shapes.

The arithmetic stays bit-for-bit identical because the helper evaluates the same expression in the same order: weight * (1 - rate), added to the field. With percentForOne at 0.5, updateFromSecond adds .5 * 0.5 = 0.25 to spawnRateIncrease and .3 * 0.5 = 0.15 to speedIncrease, both before and after. With percentForTen at 1.5, updateFromTens adds .2 * (1 - 1.5) = -0.1 to spawnRateIncrease in both versions. The speed term of that call still uses percentForOne, not percentForTen, exactly as today.

In Spawn, the present if/else calls UnityEngine.Random.Range(nonDynamicSpawner.minSpeed, nonDynamicSpawner.maxSpeed + speedIncrease) in both branches. The only difference is that the else branch, reached when speedIncrease is zero or below, first sets speedIncrease to 0. I turn that into a single reset guarded by speedIncrease <= 0, followed by one Range call. The explanatory comment about the reset moves above the guard. When speedIncrease is positive, nothing changes before the roll. When it is zero or negative, it is zeroed and the bound becomes maxSpeed + 0.

Two examples show the result is unchanged. If speedIncrease is -0.4, the old else branch and the new guard both set it to 0 and roll between minSpeed and maxSpeed. If speedIncrease is 0.7, both roll between minSpeed and maxSpeed + 0.7 and leave the field alone. The local speed is now declared at the point of the call instead of being initialised to 0 and overwritten. That was a redundant store.

Nothing a caller touches moves. amountToSpawn, speedIncrease, spawnRateIncrease and the other public fields keep their names and meanings. SpawnFromTimes is untouched, so the rule tests that set amountToSpawn and spawnRateIncrease and then call it get the same totals. The check that an alien's velocity lies between 0.6 and 1 + speedIncrease still holds, because the Range bounds are the same expression.

A test worth having pins the update weights. Set the danger-zone percentages to known values, call each public update method once, and assert the exact increments. For example, percentForOne at 0 should make updateFromSecond add 0.5 and 0.3. For Spawn, a test should start with a negative speedIncrease and confirm it reads 0 after one spawn. It should also confirm that a positive value survives unchanged.

@@ -40,18 +40,14 @@
     {
         // percentForOne is last second's weighted kills divided by 2.2; at 0.5 this adds 0.25 to
         // spawnRateIncrease and 0.15 to speedIncrease, and above 1 it subtracts.
-        spawnRateIncrease += .5f * (1 - dangerZone.percentForOne);
-
-        speedIncrease += .3f * (1 - dangerZone.percentForOne);
+        adjustRates(.5f, dangerZone.percentForOne, .3f);
 
         Invoke("updateFromSecond", 1f);
     }
 
     public void updateFromTens()
     {
-        spawnRateIncrease += .2f * (1 - dangerZone.percentForTen);
-
-        speedIncrease += .09f * (1 - dangerZone.percentForOne);
+        adjustRates(.2f, dangerZone.percentForTen, .09f);
 
         // Rescheduled every second rather than every ten; the twenty and thirty methods do the
         // same.
@@ -61,20 +57,25 @@
 
     public void updateFromTwentys()
     {
-        spawnRateIncrease += .15f * (1 - dangerZone.percentForTwenty);
-
-        speedIncrease += .07f * (1 - dangerZone.percentForOne);
+        adjustRates(.15f, dangerZone.percentForTwenty, .07f);
 
         Invoke("updateFromTwentys", 1f);
     }
 
     public void updateFromThirtys()
     {
-        spawnRateIncrease += .05f * (1 - dangerZone.percentForThirty);
-
-        speedIncrease += .03f * (1 - dangerZone.percentForOne);
+        adjustRates(.05f, dangerZone.percentForThirty, .03f);
 
         Invoke("updateFromThirtys", 1f);
+    }
+
+    // Shared step of the update methods: the spawn term follows the given kill rate, while the
+    // speed term always follows the one-second rate. A rate above 1 makes a term negative.
+    private void adjustRates(float spawnWeight, float spawnPercent, float speedWeight)
+    {
+        spawnRateIncrease += spawnWeight * (1 - spawnPercent);
+
+        speedIncrease += speedWeight * (1 - dangerZone.percentForOne);
     }
 
 
@@ -139,19 +140,14 @@
 
 
         //randomizes the speed
-        float speed = 0;
+        // A negative speedIncrease is reset to zero so the upper speed bound never drops below
+        // maxSpeed.
+        if(speedIncrease <= 0)
+        {
+            speedIncrease = 0;
+        }
 
-        if(speedIncrease > 0)
-        {
-            speed = UnityEngine.Random.Range(nonDynamicSpawner.minSpeed, nonDynamicSpawner.maxSpeed + speedIncrease);
-        } else
-        {
-            // A negative speedIncrease is reset to zero so the upper speed bound never drops below
-            // maxSpeed.
-            speedIncrease = 0;
-
-            speed = UnityEngine.Random.Range(nonDynamicSpawner.minSpeed, nonDynamicSpawner.maxSpeed + speedIncrease);
-        }
+        float speed = UnityEngine.Random.Range(nonDynamicSpawner.minSpeed, nonDynamicSpawner.maxSpeed + speedIncrease);
 
 
         //adds the horizontal velocity thus moving the alien over
